The locate dimension dialog remembers the last font, text height and locate mode, and it falls back to built-in values only while nothing is saved. Since closing the dialog saves the current choices, a user who has moved away from those values has no direct way back and has to remember them and pick each one again. Please add a button to the dialog that puts all three choices back to their defaults, and let the user see what those defaults are before clicking. The dialog may grow slightly taller. Saved settings and first-run behaviour must stay as they are.

The dialog has a notion of defaults, but only as a by-product of loading. In ReadUserSetting, an empty saved font leads to the string for id 3252 if the font list holds it, or else to the first item, and an empty saved height leads to the string for id 3178. Those branches run only when the stored value is empty, and nothing on the form lets the user ask for them.

The opening comment explains why this matters: the form restores the last choices from HVACUserSetting on load and writes them back on close. After one ordinary close the stored values are therefore probably no longer empty, and the fallback branches stop being reached. The defaults are in effect a first-run experience. Someone who tries another font and a larger height has to recall what the dialog started with.

What I want is one explicit action that reaches the same values the load code falls back to. It has to be the same values, not a second copy of them. If the button had its own idea of the default font, the two would drift apart the first time someone changed one of them. So I give each fallback a small method, GetDefaultTextFont and GetDefaultTextHeight, and both loading and the button go through these.

The font method keeps the present rule exactly. It looks up the string for id 3252, returns it when cmbTextFont.Items contains it, and otherwise returns the first item as text. A bare constant would not do, because the preferred font may be missing from the list on a given machine, and the current code already allows for that. An empty list makes Items[0] throw today, and the method behaves the same way; that is a separate matter which I leave alone.

One alternative is to have the button blank the stored values and call ReadUserSetting again. I decide against it. It would write to the settings at the moment of the click, and it would run the whole reading routine, which Load deliberately wraps in bNotAction so that setting the radio buttons does not look like a user action. Here the click really is a user action, so suppressing the handler would be wrong.

The locate mode is where that matters. The opening comment says a simulated Esc goes to Revit when the mode is switched, and rdoTwoPoint has its CheckedChanged attached to rdoTwoPoint_CheckedChanged. When the button moves the form from pick box to two points, the running pick is for the wrong mode and needs the same interruption as a manual switch. Setting rdoTwoPoint.Checked to true outside bNotAction gives precisely that, with no extra code for Esc.

When two-point mode is already chosen, assigning true to Checked changes nothing, so WinForms raises no CheckedChanged and no Esc is sent. That is the right result too: the user only wants another font or height, and a pick in progress has no reason to be cancelled. CmdQuickLocate takes cmbTextFont.Text and parses cmbTextHeight.Text when it sets the parameters, so values that change under a running command are already part of how the dialog is used.

Order inside the click handler deserves a little care. I set the font and the height first and the mode last. The mode change is the one step that can interrupt the command, so by the time Esc goes out the other two controls already hold their final values. The other order would probably work as well, since the key press is only queued, but this one does not depend on that.

Take a user whose stored font is Arial, present in the list, and whose stored height is 7, with pick-box mode chosen. At present the font branch sees a non-empty value and the height branch takes 7 as stored, so every opening shows Arial and 7, and only manual selection changes that. With the button, one click shows the string for id 3252 if it is listed, otherwise the first font, the height string for id 3178, and two points, with one Esc for the mode switch.

Now take a fresh profile where the font and height values are empty. Today the font comes from the id 3252 rule and the height from id 3178. With the two methods in place the same conditions lead to the same strings, so the first run looks as it does now. Clicking the button straight away, in two-point mode, assigns what the controls already show and has no further effect.

I also want the user to know what the click will do, since it replaces three choices at once. A tooltip on the button lists the default font, height and mode, using the captions of the existing labels, the group box and the radio button, so the wording matches the form. Its text has to be built at load time, after ReadUserSetting, because the font default depends on the filled list. A confirmation box would be heavier than the action deserves: nothing is written by the click, and any value can still be changed before closing.

The button does not touch storage itself. Closing the form saves whatever the controls hold, in the same form as for a manual choice, so the stored keys and values need no new variant and an older settings file still reads correctly. If the user restores the defaults and then picks another font, that last font is what ends up saved.

On the layout side, the button starts at 0x90 and is 0x17 high, so it ends at 167, and the client height goes from 0x93 to 0xb0, from 147 to 176. That leaves nine pixels beneath it, a strip of bare form the pointer crosses on its way out, which is useful because the form listens to its own MouseLeave. The width stays 0x102. The tooltip needs a component container, so components receives one; I expect the form's Dispose to release it, which is worth checking. If some code places the dialog by its height, that should be looked at too.

A check by hand or a form test should pin down four things. Empty settings must still open with the same font and height as before. With the preferred font absent from the list, the button and the tooltip must both give the first item. A click in pick-box mode must end in two-point mode with a single Esc and EscFlag false, which is the flag CmdQuickLocate consults. A click in two-point mode must send no Esc and leave EscFlag alone.

@@ -5,6 +5,7 @@
  * last choices from HVACUserSetting; on close it writes them back. The dialog sits beside Revit,
  * so it reaches the Revit window through user32. WM_SETFOCUS hands keyboard focus over, and a
  * simulated Esc key press is sent both when the form closes and when the locate mode is switched.
+ * A button puts the three choices back to the values used when nothing has been saved.
  */
 using WelviVio.Controls;
 using WelviVio.DataModel;
@@ -74,6 +75,10 @@
             ReadUserSetting();
             bNotAction = false;
 
+            // The default font depends on the filled font list, so the tip is built here and not in
+            // InitializeComponent.
+            toolTipDefault.SetToolTip(btnRestoreDefault, GetDefaultSummary());
+
         }
         /// <summary>
         /// Appends each string and then selects the first entry. A null list leaves the box
@@ -138,6 +143,51 @@
             IntPtr hRvt = hyWnd.Handle;
             SendMessage(hRvt, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
         }
+        #region 恢复默认设置
+        /// <summary>
+        /// Returns the font used when none is saved: the string for id 3252 when the font list
+        /// contains it, and otherwise the first item of the list.
+        /// </summary>
+        private string GetDefaultTextFont()
+        {
+            string strFont = LangPackageForHVAC.ApplicationStringSet.GetValueById(3252);
+            if (cmbTextFont.Items.Contains(strFont))
+            {
+                return strFont;
+            }
+            return cmbTextFont.Items[0].ToString();
+        }
+        /// <summary>
+        /// Returns the text height used when none is saved, which is the third preset (id 3178).
+        /// </summary>
+        private string GetDefaultTextHeight()
+        {
+            return LangPackageForHVAC.ApplicationStringSet.GetValueById(3178);
+        }
+        /// <summary>
+        /// Lists the default font, height and locate mode, one per line, under the captions the
+        /// form already shows for them.
+        /// </summary>
+        private string GetDefaultSummary()
+        {
+            return label5.Text + ": " + GetDefaultTextFont() + Environment.NewLine
+                + label4.Text + ": " + GetDefaultTextHeight() + Environment.NewLine
+                + groupBox2.Text + ": " + rdoTwoPoint.Text;
+        }
+        /// <summary>
+        /// Puts font, height and locate mode back to their defaults. Nothing is written here; the
+        /// form saves whatever its controls hold when it closes.
+        /// </summary>
+        private void btnRestoreDefault_Click(object sender, EventArgs e)
+        {
+            cmbTextFont.Text = GetDefaultTextFont();
+            cmbTextHeight.Text = GetDefaultTextHeight();
+            // Two-point is also what ReadUserSetting picks for an empty value. It is set last,
+            // because leaving pick-box mode sends Esc to Revit, and the font and height should be
+            // in place by then.
+            rdoTwoPoint.Checked = true;
+        }
+        #endregion 恢复默认设置
         #region ReadUserSetting 读取配置文件信息
         private void ReadUserSetting()
         {
@@ -157,14 +207,7 @@
             // the first item.
             if (string.IsNullOrEmpty(read2))
             {
-                if (cmbTextFont.Items.Contains(LangPackageForHVAC.ApplicationStringSet.GetValueById(3252)))
-                {
-                    cmbTextFont.Text = LangPackageForHVAC.ApplicationStringSet.GetValueById(3252);
-                }
-                else
-                {
-                    cmbTextFont.Text = cmbTextFont.Items[0].ToString();
-                }
+                cmbTextFont.Text = GetDefaultTextFont();
             }
             else
             {
@@ -184,7 +227,7 @@
             // 3178).
             if (strTempReadTextFontSize == "")
             {
-                cmbTextHeight.Text = LangPackageForHVAC.ApplicationStringSet.GetValueById(3178);
+                cmbTextHeight.Text = GetDefaultTextHeight();
             }
             else
             {
@@ -234,6 +277,8 @@
         private WelviVio.LIB.HYControls.HYGroupBoxBlackSide groupBox2;
         public RadioButton rdoPickBox;
         public RadioButton rdoTwoPoint;
+        private Button btnRestoreDefault;
+        private ToolTip toolTipDefault;
 
         protected override void Dispose(bool disposing)
         {
@@ -246,8 +291,9 @@
 
         /// <summary>
         /// Builds the two group boxes, one holding the font and height combo boxes and one the two
-        /// radio buttons, and attaches the Load, FormClosing, MouseLeave and rdoTwoPoint
-        /// CheckedChanged handlers.
+        /// radio buttons, and below them the restore button with its tip, and attaches the Load,
+        /// FormClosing, MouseLeave, rdoTwoPoint CheckedChanged and btnRestoreDefault Click
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,6 +305,9 @@
             this.groupBox2 = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.rdoPickBox = new RadioButton();
             this.rdoTwoPoint = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.btnRestoreDefault = new Button();
+            this.toolTipDefault = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             base.SuspendLayout();
@@ -327,9 +376,17 @@
             this.rdoTwoPoint.Text = "两点定位";
             this.rdoTwoPoint.UseVisualStyleBackColor = true;
             this.rdoTwoPoint.CheckedChanged += new EventHandler(this.rdoTwoPoint_CheckedChanged);
+            this.btnRestoreDefault.Location = new System.Drawing.Point(0xae, 0x90);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.btnRestoreDefault.TabIndex = 0x11;
+            this.btnRestoreDefault.Text = "恢复默认";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new EventHandler(this.btnRestoreDefault_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x102, 0x93);
+            base.ClientSize = new System.Drawing.Size(0x102, 0xb0);
+            base.Controls.Add(this.btnRestoreDefault);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
             base.Name = "FormLevelDim";
